The geographic distribution page colours each absence percentage as high, medium or neither, but nothing on the page says where those limits lie or how many locations fall on each side. Someone looking for the high-absence locations has to pick them out by hand, and the map cannot be narrowed at all. Show the three absence ranges with their limits and location counts, and let the user narrow the map and the grid together to one range and back. The heading count should match what is listed. The choice should survive a reload unless no location falls in that range any more.

The page already classifies every location, but only at the last moment. The cell template for the AbsencePercentage column compares the value with HighThreshold and MediumThreshold and turns the outcome into a CSS class on a span. That is the only use the outcome gets there: the limits are never printed next to it, no totals are kept, and the map component simply receives geoData, the full list.

So the need is twofold. A reader sees colours without knowing what they mean, and cannot ask for just one colour. The grid has filter menus, which could express a numeric range on AbsencePercentage, but according to the comment above the grid those work over the list bound as Data inside the grid. They do nothing for the map, and they require the user to know the limits in the first place.

I want one small control that serves as both legend and filter: three buttons, one per range, each showing the limits and the number of locations. Pressing one narrows the map and the grid; pressing it again goes back to everything. That makes a separate button for showing all unnecessary, and aria-pressed tells assistive technology which range is active.

The classification has to move out of the template first, because the buttons, the filter and the cell must agree. If I copied the comparisons into a filter, the two could drift apart and a row coloured as high might vanish from the high range. I therefore put the two strict comparisons into a single GetBand method and let GetBandClass map its result to the class names the template uses now. A null row still counts as 0, as the template's fallback does today, so a row that is not a UserLocation keeps getting no extra class.

Boundaries deserve care. Suppose, purely for illustration, that the medium limit is 10 and the high limit is 20. A location at exactly 20 fails the first comparison and passes the second, so today it gets medium-absence; under the new code GetBand returns Medium and the class is the same. A location at exactly 10 gets an empty class today and falls in Low afterwards, which also maps to an empty class.

The button texts must reflect those same edges. With the illustrative limits they read "≤ 10%", "10–20%" and "> 20%". The middle one alone would be ambiguous, but its neighbours settle it: 10 belongs to the first and 20 to the middle. The numbers use the same "0.##" format as the cell, so a limit of 12.5 prints in full. Building the texts from the limits also means I need no new translation keys, which would have to be supplied outside this class; the group's label reuses AbsencePercent, already the column title.

Take three locations at 4, 12.5 and 31 with the same limits. Today the heading counts 3, the map gets all three and the grid lists all three, whatever the user is after. In the new version the page starts out the same, with buttons counting 1, 1 and 1. After pressing "> 20%" the map and the grid both receive a list holding only the location at 31, and the heading counts 1. Pressing the button again brings all three back.

For the data I keep geoData as the full result of the last successful load and add visibleData beside it. I considered filtering inline while rendering, but that would create a new list on every render and hand both components a changed Data reference even when nothing has changed. Computing it only when the data or the selection changes keeps the reference stable, and with no selection visibleData is simply geoData, so the map and the grid still share one instance as the existing comment says.

Loading needs one more step. When a load succeeds, geoData is assigned after the version check, and the filter must be applied again at that point or the page would keep showing the old subset. Placing the call directly after the assignment means an overtaken load returns before touching either field. A load that throws before the assignment leaves both fields alone, so a failure keeps the previous list together with its selection.

A reload can also leave the selected range empty. If the user has picked the high range and the new interval has no such location, keeping the choice would give the map an empty list, which it probably never receives today. It would also leave an empty grid under a heading that counts zero. ApplyBandFilter therefore drops the selection when nothing matches and falls back to the full list. For the same reason a range with no locations gets a disabled button, so it cannot be chosen in the first place. The null-conditional access there covers a load that returns null.

The heading count follows the visible list rather than the full one, since it sits directly above the grid and describes it. The totals are not lost, because each button counts over geoData and not over the narrowed list. Without a selection the heading reads exactly as it does now.

Render sequence numbers are the awkward part of a hand-written tree. Between the heading and the grid only 74 is free, far too few for a group of buttons. Renumbering everything below would be noisy and easy to get wrong, so I open a region at 74 and let the buttons use their own numbering inside it. The loop repeats the same literals for each button, which is fine because they identify source positions and the ranges always come in the same order.

I put the buttons in the statistics card above the grid instead of adding another child to the outer content layout, whose styling I would have to check first. They use Bootstrap-style button classes, which fits the row and col-12 naming in the page's markup, and the inner span reuses the absence-percentage classes so the legend carries the same colours as the cells. Two things still need a look in the browser: that the map redraws when its Data changes, and that the grid leaves a high page number when the list becomes shorter. Both probably matter already when a reload brings different data.

Tests should pin the classification at exactly each limit and just above it, and check that the button counts add up to the full list. They should also cover selecting a range, pressing it again, and a reload with and without locations in the selected range. In each case the map and the grid should receive the same list instance, and the heading should equal its length.

@@ -4,7 +4,9 @@
  * nothing is available. On initialization the page subscribes to the shared StateManager's change
  * event and loads once. Every later change re-checks the user's access level and reloads for the
  * selected interval and active-only flag. A version counter lets only the most recent load store
- * data and clear the loading flag. Dispose removes the subscription.
+ * data and clear the loading flag. Buttons above the grid show the absence ranges behind the
+ * colors with their location counts and narrow the map and the grid to one range. Dispose removes
+ * the subscription.
  */
 using AttendanceStatistics.Web.Components.Shared;
 using AttendanceStatistics.Web.Localization;
@@ -49,6 +51,27 @@
     /// </summary>
     private List<UserLocation> geoData;
     /// <summary>
+    /// The locations the map and the grid show: geoData itself while no band is selected, otherwise
+    /// only those in selectedBand. Replaced only by ApplyBandFilter, so an unrelated re-render hands
+    /// both components the same instance again.
+    /// </summary>
+    private List<UserLocation> visibleData;
+    /// <summary>
+    /// Null means that all locations are shown.
+    /// </summary>
+    private AbsenceBand? selectedBand;
+
+    /// <summary>
+    /// Declared in the order in which the filter buttons appear.
+    /// </summary>
+    private enum AbsenceBand
+    {
+        Low,
+        Medium,
+        High
+    }
+
+    /// <summary>
     /// Incremented at the start of each load; a load whose captured value no longer matches was
     /// overtaken by a newer one and must not touch geoData or isLoading.
     /// </summary>
@@ -128,7 +151,7 @@
             builder.AddAttribute(54, "class", "section-card");
             // The map and the statistics grid below are given the same list instance.
             builder.OpenComponent<GeoMapChart>(56);
-            builder.AddComponentParameter(57, "Data", geoData);
+            builder.AddComponentParameter(57, "Data", visibleData);
             builder.AddComponentParameter(58, "Title", Localizer["StudentLocations"]);
             builder.CloseComponent();
             builder.CloseElement();
@@ -141,20 +164,25 @@
             builder.AddAttribute(64, "class", "section-card");
 
             // The heading reads like "Location Statistics (42 Locations)" with localized words,
-            // where 42 is geoData.Count.
+            // where 42 is the number of locations left after the band filter.
             builder.OpenElement(66, "h3");
             builder.AddContent(68, Localizer["LocationStatistics"]);
             builder.AddContent(69, " (");
-            builder.AddContent(70, geoData.Count);
+            builder.AddContent(70, visibleData.Count);
             builder.AddMarkupContent(71, " ");
             builder.AddContent(72, Localizer["Locations"]);
             builder.AddMarkupContent(73, ")");
             builder.CloseElement();
 
+            // The region gives the filter buttons a sequence number space of their own.
+            builder.OpenRegion(74);
+            BuildBandFilter(builder);
+            builder.CloseRegion();
+
             // Paging at 20 rows, sorting and the filter menus work over the in-memory list bound
             // as Data, with no further API calls.
             builder.OpenComponent<TelerikGrid<UserLocation>>(75);
-            builder.AddComponentParameter(76, "Data", geoData);
+            builder.AddComponentParameter(76, "Data", visibleData);
             builder.AddComponentParameter(77, "Pageable", true);
             builder.AddComponentParameter(78, "PageSize", 20);
             builder.AddComponentParameter(79, "Sortable", true);
@@ -190,11 +218,7 @@
                 {
                     var data = context as UserLocation;
                     var percentage = data?.AbsencePercentage ?? 0;
-                    // The comparisons are strict: a value exactly at HighThreshold gets
-                    // medium-absence if it exceeds MediumThreshold, and a value at or below
-                    // MediumThreshold gets no extra class.
-                    var colorClass = percentage > (double)AttendanceStatistics.Web.Extensions.AbsenceClassification.HighThreshold ? "high-absence" :
-                                percentage > (double)AttendanceStatistics.Web.Extensions.AbsenceClassification.MediumThreshold ? "medium-absence" : "";
+                    var colorClass = GetBandClass(GetBand(data));
                     cell.OpenElement(101, "span");
                     cell.AddAttribute(102, "class", "absence-percentage " + colorClass);
                     // "0.##" drops trailing zeros and keeps at most two decimals, so 12.5 prints
@@ -225,6 +249,86 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one toggle button per absence band, labelled with its limits and its share of all
+    /// loaded locations. Must be called inside a region, because its sequence numbers start at 0.
+    /// </summary>
+    private void BuildBandFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "btn-group mb-3");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", Localizer["AbsencePercent"]);
+        foreach (var band in Enum.GetValues<AbsenceBand>())
+        {
+            var isSelected = selectedBand == band;
+            var count = geoData.Count(location => GetBand(location) == band);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-sm btn-outline-secondary" + (isSelected ? " active" : ""));
+            builder.AddAttribute(7, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(8, "disabled", count == 0);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleBand(band)));
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "absence-percentage " + GetBandClass(band));
+            builder.AddContent(12, GetBandLabel(band));
+            builder.CloseElement();
+            builder.AddContent(13, $" ({count})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void ToggleBand(AbsenceBand band)
+    {
+        selectedBand = selectedBand == band ? null : band;
+        ApplyBandFilter();
+    }
+
+    private void ApplyBandFilter()
+    {
+        if (selectedBand != null)
+        {
+            var matching = geoData?.Where(location => GetBand(location) == selectedBand).ToList();
+            if (matching?.Count > 0)
+            {
+                visibleData = matching;
+                return;
+            }
+
+            // A reload can empty the selected band; showing everything again beats an empty map.
+            selectedBand = null;
+        }
+
+        visibleData = geoData;
+    }
+
+    private static double HighLimit => (double)AttendanceStatistics.Web.Extensions.AbsenceClassification.HighThreshold;
+    private static double MediumLimit => (double)AttendanceStatistics.Web.Extensions.AbsenceClassification.MediumThreshold;
+
+    private static AbsenceBand GetBand(UserLocation location)
+    {
+        // The comparisons are strict: a value exactly at HighThreshold is Medium if it exceeds
+        // MediumThreshold, and a value at or below MediumThreshold is Low.
+        var percentage = location?.AbsencePercentage ?? 0;
+        return percentage > HighLimit ? AbsenceBand.High :
+            percentage > MediumLimit ? AbsenceBand.Medium : AbsenceBand.Low;
+    }
+
+    private static string GetBandClass(AbsenceBand band) => band switch
+    {
+        AbsenceBand.High => "high-absence",
+        AbsenceBand.Medium => "medium-absence",
+        _ => ""
+    };
+
+    private static string GetBandLabel(AbsenceBand band) => band switch
+    {
+        AbsenceBand.High => $"> {HighLimit:0.##}%",
+        AbsenceBand.Medium => $"{MediumLimit:0.##}\u2013{HighLimit:0.##}%",
+        _ => $"\u2264 {MediumLimit:0.##}%"
+    };
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribing first means later selection changes trigger reloads; the direct call
@@ -271,6 +375,7 @@
             if (version != loadVersion)
                 return;
             geoData = data;
+            ApplyBandFilter();
         }
         catch (UnauthorizedAccessException)
         {
